With the guild reform content enabled, a guild master can change the required join level and members are never notified, because the level is stored silently. Under the old layout the same change is announced while the guild is joinable. Please announce level changes under reform too, for join types 1 and 2. A closed guild should stay quiet about its level, and the old layout should behave as it does today.

The level comparison at the end of Execute raises JoinLevel only when the stored level differs and isJoinable is true. As the comment above it says, isJoinable is assigned only on the non-reform path, so under reform it stays false and the condition can never hold. The new level still lands in guild.guildJoinLevel, but nothing that listens to OnChangeCondition learns of it. The rule itself is sensible: a level requirement is worth announcing only while people can join. What is missing is an answer to "can people join" for the reform layout.

The join type already gives that answer. The reform branch maps 1 to Joinable_TRUE, 2 to Joinable_Restrict and everything else to Joinable_FALSE, so I treat any type that does not map to Joinable_FALSE as open. I could repeat the tests for 1 and 2 beside the level check, but then two places would have to agree on which types are open. I prefer to move the mapping into a small private method, ToConditionType, and use it both for the joinability event and for the level check. Assigning isJoinable from the join type would also work, but it would blur a variable that holds a flag read from the old layout, so I use a separate local, isOpen, which starts from isJoinable and is recomputed only under reform.

Take a guild stored with join type 1 and level 10. A reform packet with type 1 and level 20 raises nothing today; with the change it raises one JoinLevel. A packet with type 2 and level 20 raises only Joinable_Restrict today, and will raise Joinable_Restrict followed by JoinLevel. With type 0 and level 20 the outcome stays a single Joinable_FALSE, because the guild is closed. The level is stored as 20 in all three cases, before and after.

The incoming join type decides, not the previous one, which matches how the old layout uses the incoming flag. A guild that reopens with an unchanged level therefore raises only its joinability event, even if the level moved while it was closed. JoinLevel also keeps firing before the field is overwritten, so a listener that reads guild.guildJoinLevel inside the handler gets the old value. That is already so for the old layout, and I leave it alone. Listeners probably handle JoinLevel the same way whichever layout is active, but it still has to be checked that none of them assumes reform never sends it.

The packet layout and its code, 0x10030AB0, are untouched, so the stub game server that writes SN_ChangeCondition needs no update. A test should pin down the reform cases for types 0, 1 and 2 with a changed level, the order of the two events when type and level change together, and silence when neither changes. It should also confirm for the old layout that a level change raises JoinLevel when the flag is true and nothing of the kind when it is false.

@@ -45,18 +45,7 @@
             {
                 if (guild.guildJoinType != joinType)
                 {
-                    conditionEventType = Logic.NEvent.GuildConditionType.Joinable_FALSE;
-                    // Join type 1 maps to Joinable_TRUE, 2 to Joinable_Restrict, and any other
-                    // value to Joinable_FALSE. For example, a change from 1 to 0 raises
-                    // Joinable_FALSE.
-                    if (joinType == 1)
-                    {
-                        conditionEventType = Logic.NEvent.GuildConditionType.Joinable_TRUE;
-                    }
-                    else if (joinType == 2)
-                    {
-                        conditionEventType = Logic.NEvent.GuildConditionType.Joinable_Restrict;
-                    }
+                    conditionEventType = ToConditionType(joinType);
                     Logic.NEvent.Static.GameGuild.OnChangeCondition(conditionEventType);
                 }
                 guild.guildJoinType = joinType;
@@ -76,10 +65,16 @@
             }
 
 
-            // isJoinable is assigned only on the non-reform path. Under reform it stays false and
-            // a level change raises no event. In the old layout a level change raises JoinLevel
-            // only while the guild is joinable.
-            if (guild.guildJoinLevel != joinLevel && isJoinable == true)
+            // A level change raises JoinLevel only while the guild is open. isJoinable is assigned
+            // only on the non-reform path, so under reform the join type decides: every type that
+            // does not map to Joinable_FALSE counts as open.
+            System.Boolean isOpen = isJoinable;
+            if (reformVersion)
+            {
+                isOpen = ToConditionType(joinType) != Logic.NEvent.GuildConditionType.Joinable_FALSE;
+            }
+
+            if (guild.guildJoinLevel != joinLevel && isOpen == true)
             {
                 conditionEventType = Logic.NEvent.GuildConditionType.JoinLevel;
                 Logic.NEvent.Static.GameGuild.OnChangeCondition(conditionEventType);
@@ -88,5 +83,17 @@
             // against the latest value.
             guild.guildJoinLevel = joinLevel;
         }
+
+        // Join type 1 maps to Joinable_TRUE, 2 to Joinable_Restrict, and any other value to
+        // Joinable_FALSE. For example, a change from 1 to 0 raises Joinable_FALSE.
+        private static Logic.NEvent.GuildConditionType ToConditionType(System.Int32 joinType)
+        {
+            switch (joinType)
+            {
+                case 1: return Logic.NEvent.GuildConditionType.Joinable_TRUE;
+                case 2: return Logic.NEvent.GuildConditionType.Joinable_Restrict;
+                default: return Logic.NEvent.GuildConditionType.Joinable_FALSE;
+            }
+        }
     }
 }
